A quote listing should still load when a supplier entry has no price or update date yet. Today a null `unitPrice` or `updatedAt` for one supplier makes the whole page fail to deserialize, so the prices others did send are lost. Such entries should be kept, and callers must be able to tell a missing price from a real price of zero. Existing member types and JSON names must stay as they are.

`UnitPrice` is a plain `decimal` and `UpdatedAt` a plain `DateTime`, and both are mapped with nothing but a JSON name. Under its default settings Json.NET cannot put a null into either type and throws a `JsonSerializationException`. `ListarProdutosCotacaoAsync` deserializes the whole response in a single `JsonConvert.DeserializeObject<CotacaoPullResponse>(json)` call with no settings passed, so one null deep in one supplier entry costs the entire page. A supplier that has been asked but has not answered is a natural state for a quote, so a null there is probably legitimate data. I still have to check with the service whether it sends null, leaves the key out, or does both.

The obvious model is `decimal?` and `DateTime?`, but that changes the public types, and any code that assigns `UnitPrice` to a `decimal` would stop compiling. I keep the types and set `NullValueHandling.Ignore` on these two properties. Json.NET then skips a null before attempting the conversion and never calls the setter. Putting this on the properties rather than in serializer settings keeps the tolerance to the two values that can reasonably be absent, and a null elsewhere is treated as before.

Skipping alone would be dangerous for the price, because the property would read 0 and an unanswered quote would look like the cheapest offer. So the `UnitPrice` setter also records that a value arrived, and a read-only `HasUnitPrice` exposes it. It carries `JsonIgnore`, so it neither reads from nor adds to the JSON. The date needs no companion: `DateTime.MinValue` is not a plausible update time, and a comment saying so is enough.

Take an entry with `"unitPrice": null, "updatedAt": null`. At present it throws and no response object comes back. With the new code the entry stays in `Supplier`, `UnitPrice` is 0, `HasUnitPrice` is false and `UpdatedAt` is `DateTime.MinValue`. An entry with `"unitPrice": 0` gives 0 both before and after, but now `HasUnitPrice` is true. A missing `unitPrice` key already yields a silent 0 today; it still does, and the flag is false there too, so both forms of absence read alike. Text that is not a number still fails, which is right, since that is malformed rather than missing.

Writing the object back out is unaffected by the null handling, because a `decimal` or `DateTime` is never null: an unpriced entry is written with 0. Code that picks the lowest price should probably start checking `HasUnitPrice`, but that is a matter for those callers. Tests should pin down a page mixing a priced and an unpriced supplier, with both entries present and the priced one intact, then the explicit zero, the missing key, and a null date beside a valid price. One more should serialize an entry and confirm that no `HasUnitPrice` key appears.

@@ -38,7 +38,8 @@
         public CotacaoPullProduct Product { get; set; }
 
         /// <summary>
-        /// Despite the singular name, Supplier is a list with one entry per supplier.
+        /// Despite the singular name, Supplier is a list with one entry per supplier. Entries
+        /// without a price are kept, so check HasUnitPrice before comparing prices.
         /// </summary>
         [JsonProperty("supplier")]
         public List<CotacaoPullSupplier> Supplier { get; set; }
@@ -65,12 +66,32 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// decimal holds the JSON number without binary floating-point rounding.
+        /// decimal holds the JSON number without binary floating-point rounding. A null in the
+        /// JSON is skipped, which leaves 0 here and HasUnitPrice false.
         /// </summary>
-        [JsonProperty("unitPrice")]
-        public decimal UnitPrice { get; set; }
+        [JsonProperty("unitPrice", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal UnitPrice
+        {
+            get { return _unitPrice; }
+            set
+            {
+                _unitPrice = value;
+                HasUnitPrice = true;
+            }
+        }
 
-        [JsonProperty("updatedAt")]
+        private decimal _unitPrice;
+
+        /// <summary>
+        /// Tells a price of zero (true) from a price that was null or absent (false).
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnitPrice { get; private set; }
+
+        /// <summary>
+        /// Stays at DateTime.MinValue when the JSON has null or no value.
+        /// </summary>
+        [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdatedAt { get; set; }
     }
 
